The charged-attack tooltip check in the 1281 self-test only looks for digits. A jump, parry or dodge line that wrongly says 0.2 s or 20 s still passes as 2 s, and a crit line saying 0.25 s passes as 0.2 s. The check should accept a line only if it states the right number of seconds, with either decimal separator, and its log line should state what was expected.

The texts check builds four lines with `MasteryPresentation.ChargeLine` and tests them with `Contains`. The crit line needs "0.2" or "0,2", and the parry, jump and dodge lines each need only the character "2" somewhere, though the dodge line must also be longer than the parry line. That is too weak for its purpose, because the two cooldowns it has to tell apart are 0.2 and 2, and the text "0.2" itself contains a "2". If `ChargeLine` printed the crit cooldown on the jump line, the check would still pass.

Take a jump line reading "next attack charged, every 0.2 s". Today `jumpText.Contains("2")` is true, so the jump part of the condition holds. With the new comparison the only number found is 0.2, which differs from 2 by 1.8, so the jump part is false and the check fails. A crit line reading "every 0.25 s" is the mirror case: it contains "0.2" and passes now, whereas 0.25 differs from 0.2 by 0.05 and is rejected afterwards.

I prefer to read the numbers out of the text and compare them as values. Searching for a longer string such as "2 s" would tie the check to the unit's wording and spacing, which probably differ between languages, and it would still match the end of "12 s" or "0.2 s". Comparing whole lines would break on every rewording. A numeric comparison with a tolerance of 0.001 accepts "2", "2.0" and "2,0" alike, and the comma is turned into a point before parsing with the invariant culture, so the existing allowance for comma locales is kept.

A few details need care. A number at the end of a sentence, as in "every 2.", has a trailing point, so I trim separators from both ends of each piece before parsing. A lone comma between words trims to an empty string, which `float.TryParse` refuses, so it is skipped. The lines may also carry rich-text tags, and a colour such as "#ffcc02" would otherwise yield "02" and count as 2, so tags are replaced with a space first. The line may still mention other numbers, since one matching value is enough. That means an unrelated 2 elsewhere in the text can still satisfy the check, which I accept because ruling it out would require knowing the wording.

The requirement that the dodge line be longer than the parry line stays, as do the four texts in the log. The message gains the expected values, so a failure can be read without opening the code. The expected 2 s for parry comes from the present condition, which already looks for a "2" there. If that tooltip actually shows something like 2.5, the stricter check will now fail, so the parry line should be looked at on the first run. The cases to pin down are 0.2 and 20 rejected for 2, 0.25 rejected for 0.2, and "0,2" accepted for 0.2.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,26 @@
 
 public static partial class SelfTest
 {
+    /// <summary>
+    /// True if one of the numbers written in a tooltip line equals the given seconds. Whole numbers
+    /// are compared, so "0.2" or "20" does not count as 2. Both '.' and ',' are decimal separators.
+    /// </summary>
+    private static bool ShowsSeconds1281(string text, float seconds)
+    {
+        // Drops rich-text tags first, so digits of a colour or size are not read as seconds.
+        string plain = Regex.Replace(text, "<[^>]*>", " ");
+        foreach (string part in Regex.Split(plain, "[^0-9.,]+"))
+        {
+            // Trims punctuation that only ends a sentence or clause, as in "every 2."
+            string number = part.Trim('.', ',').Replace(',', '.');
+            if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && Mathf.Abs(value - seconds) < 0.001f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Waits on both frames and real time, so it must run as a Unity coroutine. The state local is
     /// set up from default and then has its fields assigned, so it is a struct, and Check1281
@@ -113,10 +135,13 @@
             string dodgeText = MasteryPresentation.ChargeLine(OnEvent(Stat.ChargeNextAttack, 1f, Trigger.Dodge, Array.Empty<Subject>()));
             string parryText = MasteryPresentation.ChargeLine(OnEvent(Stat.ChargeNextAttack, 1f, Trigger.Parry, Array.Empty<Subject>()));
             string jumpText = MasteryPresentation.ChargeLine(OnEvent(Stat.ChargeNextAttack, 1f, Trigger.Jump, Array.Empty<Subject>()));
-            // Accepts both '.' and ',' in the crit line, so the check passes under locales that
-            // use a comma as the decimal separator. The dodge line must also be longer than the
-            // parry line.
-            Check1281((critText.Contains("0.2") || critText.Contains("0,2")) && parryText.Contains("2") && jumpText.Contains("2") && dodgeText.Contains("2") && dodgeText.Length > parryText.Length, "t1281 texts: crit «" + critText + "», parry «" + parryText + "», jump «" + jumpText + "», dodge «" + dodgeText + "»", ref state);
+            // Compares the numbers in the lines, not single digits, because "0.2" also contains a
+            // "2". The dodge line must also be longer than the parry line.
+            bool critShown = ShowsSeconds1281(critText, 0.2f);
+            bool parryShown = ShowsSeconds1281(parryText, 2f);
+            bool jumpShown = ShowsSeconds1281(jumpText, 2f);
+            bool dodgeShown = ShowsSeconds1281(dodgeText, 2f);
+            Check1281(critShown && parryShown && jumpShown && dodgeShown && dodgeText.Length > parryText.Length, "t1281 texts: crit «" + critText + "», parry «" + parryText + "», jump «" + jumpText + "», dodge «" + dodgeText + "» (expected 0.2, 2, 2, 2 s, dodge longer than parry)", ref state);
         }
         finally
         {
